The instructions scene gives poor diagnostics. It logs the chosen game's name every frame, which floods the console. It stays silent in the cases that actually need attention. An unexpected value for the selected game leaves a blank screen and a dead "Volver" button with no message. A missing button sound or an unknown scene name fails without explanation. Muting or unmuting leaves no trace either.

The console should instead show:
- one line when the scene starts,
- one line only when the shown instructions change,
- clear warnings or errors when nothing can be shown, played or loaded.

The scene's behaviour otherwise stays the same.

Today `Update` switches on `GestorPrincipal.instrucciones` and, for 0, 1 or 2, calls `Debug.Log` with "Rompecabezas", "Adivina" or "SopaDeLetras" before enabling the matching canvas. It does this on every frame. At 60 frames per second, ten seconds on the guessing-game instructions writes "Adivina" six hundred times. Any useful message from elsewhere in the game gets buried under that repetition. That is the most visible weakness, and the fix is to log the choice only when it differs from the last value logged.

To remember the last value I add a private nullable field, `instruccionesRegistradas`, that starts as null. `Update` compares it with `GestorPrincipal.instrucciones` and stores the current value. Because the comparison is lifted, null never equals any value. So the first frame always logs, and I don't need a sentinel number that a real value could collide with. The field is private, and the creation code only sets the three canvas fields, so nothing outside depends on it. The canvas enabling still happens on every frame exactly as before; only the logging is gated.

The second weakness is the switch falling through silently. If `GestorPrincipal.instrucciones` holds anything other than 0, 1 or 2, no canvas is enabled and the screen stays empty. The existing comment admits this. Nothing in the console tells anyone why. I add a `default` branch in `Update` that, under the same change-only gate, logs a warning naming the value and saying no canvas is shown. The value most likely comes from the menu scenes setting it before loading this one. An out-of-range value probably means one of those scenes forgot to set it, and the warning points straight at that.

The same value drives the "Volver" button in `OnGUI`. With an unknown value, pressing it starts no coroutine and nothing happens. Since `OnGUI` only enters that switch when the button returns true, a `default` case there fires once per press, not per frame. I log a warning with the value and say there is no selection scene to return to. That is the moment a user notices something is wrong, so the message belongs there even though `Update` has already warned once.

`Start` hides all three canvases and says nothing. I add one `Debug.Log` after the hiding that records the value of `GestorPrincipal.instrucciones` at scene start. The per-frame log now fires only on change, so this gives a fixed reference point when reading the console. It also makes it obvious whether a wrong value was already present on entry or appeared later.

In `CargarLevel`, the clip comes from `Resources.Load("Sounds/boton02") as AudioClip`. If the asset is missing or renamed, the cast yields null and `PlayOneShot` receives a null clip. Unity reports that with a generic message that doesn't say which resource path failed. I check for null first. If it is null, I log a warning naming `Sounds/boton02` and skip the call; otherwise I play the clip as today. Either way the coroutine still waits `GestorPrincipal.tiempoYield` and then loads the scene, so the return works even without sound. I also update the comment above the call to match.

At the start of the coroutine I log which scene is being requested, so a press of "Volver" leaves a trace. The inner switch over `nameLevel` handles only the three selection scenes. Any other name waits and then loads nothing, which is a silent dead end. I add a `default` case that logs an error naming the unknown scene. `OnGUI` currently only passes the three known names, so this branch is unreachable today. It is cheap protection for when another caller of the public `CargarLevel` passes a typo, and I amend the comment that describes the switch.

The last gap is the sound toggle. `OnGUI` feeds `GestorPrincipal.click` back into `GUI.Toggle` each frame and sets `GestorPrincipal.volumen` to 0.5 or 0. A user who mutes by accident and then hears no click sounds has nothing to go on. I capture `GestorPrincipal.click` before the toggle block, and after `audioSource.volume` is assigned I compare. When the state changed this frame, I log whether sound is now muted or active, with the resulting volume. `OnGUI` runs several times per frame, but the toggle only flips on one of those calls, so this logs once per user action.

I choose change-gated logging over simply deleting the per-frame `Debug.Log` calls. The value can in principle change while the scene is open, since `Update` rereads it each frame. Knowing when the shown instructions change is worth one line. I also keep the exact existing texts "Rompecabezas", "Adivina" and "SopaDeLetras", so anyone already searching the console for them still finds them. Warnings rather than errors go to the unknown-value cases, because the scene keeps running. An error goes to the unknown scene name, because that branch means the requested navigation cannot happen at all.

Two examples show the effect. With `GestorPrincipal.instrucciones` at 1 for ten seconds at 60 frames per second, today the console holds six hundred "Adivina" lines. After the change it holds the start line with value 1 and a single "Adivina". With the value at 3, today the screen is blank, clicking "Volver" does nothing, and the console is empty. After the change there is the start line with 3, one warning from `Update`, and one warning per click saying no selection scene exists. Visible behaviour, canvas state, volume values and scene loading stay as they were, except that a missing button clip now skips `PlayOneShot`.

A play-mode test should cover four cases:
- It sets the value to 0, runs several frames, and expects "Rompecabezas" exactly once.
- It sets the value to 5 and expects one warning across many frames.
- It calls `CargarLevel` with an unknown name and expects the error after the delay.
- It flips `GestorPrincipal.click` and expects a single toggle message.

@@ -13,6 +13,9 @@
 	public GUIStyle botonToggleSkinVolumen;
 	public AudioSource audioSource;
 
+	// Último valor de GestorPrincipal.instrucciones escrito en el log, para no repetirlo en cada frame
+	private int? instruccionesRegistradas = null;
+
 	/// <summary>
 	/// All three canvases start hidden so that only the one picked in Update is ever shown.
 	/// </summary>
@@ -20,24 +23,40 @@
 		canvasRompecabezas.enabled = false;
 		canvasAdivina.enabled = false;
 		canvasSopa.enabled = false;
+		Debug.Log("Instrucciones: escena iniciada con GestorPrincipal.instrucciones = " + GestorPrincipal.instrucciones);
 	}
 
 	void Update() {
+		// Solo se escribe en el log cuando cambia el valor, no en cada frame
+		bool registrar = instruccionesRegistradas != GestorPrincipal.instrucciones;
+		instruccionesRegistradas = GestorPrincipal.instrucciones;
+
 		// Seleccionamos las instrucciones correspondientes
 		switch(GestorPrincipal.instrucciones) {
-			// Runs every frame; any other value leaves every canvas hidden and the back button
-			// does nothing.
+			// Runs every frame, but each message is logged only when the value changes; any other
+			// value leaves every canvas hidden, logs a warning and the back button does nothing.
 			case 0:
-				Debug.Log("Rompecabezas");
+				if (registrar) {
+					Debug.Log("Rompecabezas");
+				}
 				canvasRompecabezas.enabled = true;
 				break;
 			case 1:
-				Debug.Log("Adivina");
+				if (registrar) {
+					Debug.Log("Adivina");
+				}
 				canvasAdivina.enabled = true;
 				break;
 			case 2:
-				Debug.Log("SopaDeLetras");
+				if (registrar) {
+					Debug.Log("SopaDeLetras");
+				}
 				canvasSopa.enabled = true;
+				break;
+			default:
+				if (registrar) {
+					Debug.LogWarning("Instrucciones: valor desconocido de GestorPrincipal.instrucciones (" + GestorPrincipal.instrucciones + "); no se muestra ningún canvas");
+				}
 				break;
 		}
 	}
@@ -56,8 +75,14 @@
 				case 2:
 					StartCoroutine(CargarLevel("seleccionSopa"));
 					break;
+				default:
+					Debug.LogWarning("Instrucciones: botón Volver pulsado con GestorPrincipal.instrucciones = " + GestorPrincipal.instrucciones + "; no hay escena de selección asociada");
+					break;
 			}
 		}
+
+		// Estado anterior del toggle, para registrar solo los cambios
+		bool clickAnterior = GestorPrincipal.click;
 
 		// Si no ha sido pulsado estamos en modo Play
 		if (!GestorPrincipal.click) {
@@ -73,23 +98,35 @@
 		
 		// Se asigna el volumen correspondiente al ruido de los botones
 		audioSource.volume = GestorPrincipal.volumen;
+
+		// Registramos el cambio de sonido solo cuando el usuario pulsa el toggle
+		if (GestorPrincipal.click != clickAnterior) {
+			Debug.Log("Instrucciones: sonido " + (GestorPrincipal.click ? "silenciado" : "activado") + " (volumen " + GestorPrincipal.volumen + ")");
+		}
 	}
 
 	// Función que nos lleva a el nivel seleccionado añadiendo un delay en la llamada aprovechado para poner un efecto de sonido del botón
 	public IEnumerator CargarLevel(string nameLevel) {
+		Debug.Log("Instrucciones: volviendo a la escena " + nameLevel);
+
 		// Añadimos carga del audio del botón para darle un efecto audible
 		GestorPrincipal.sonido = Resources.Load("Sounds/boton02") as AudioClip;
 		// The clip is reloaded on every press and plays at the volume set in OnGUI, so a muted
-		// toggle gives a silent click.
-		audioSource.PlayOneShot(GestorPrincipal.sonido);
+		// toggle gives a silent click; a missing clip is reported and skipped, the scene still loads.
+		if (GestorPrincipal.sonido == null) {
+			Debug.LogWarning("Instrucciones: no se encontró el clip Resources/Sounds/boton02; el botón no tendrá sonido");
+		}
+		else {
+			audioSource.PlayOneShot(GestorPrincipal.sonido);
+		}
 		
 		// Añadimos un delay a la llamada para dar tiempo a que se ejecute el sonido
 		yield return new WaitForSeconds(GestorPrincipal.tiempoYield);
 		
 		// Traspaso al nivel seleccionado
 		switch(nameLevel) {
-			// Only the three selection scenes are handled; any other name loads nothing after the
-			// delay.
+			// Only the three selection scenes are handled; any other name logs an error and loads
+			// nothing after the delay.
 			case "seleccionRompecabezas":
 				Application.LoadLevel("seleccionRompecabezas");
 				break;
@@ -99,6 +136,9 @@
 			case "seleccionSopa":
 				Application.LoadLevel("seleccionSopa");
 				break;
+			default:
+				Debug.LogError("Instrucciones: escena desconocida '" + nameLevel + "'; no se carga ningún nivel");
+				break;
 		}
 	}
 }
